When a person switches into running, they head for whichever waypoint the run state was last aiming at, or the first one on a fresh state, however far away that is. Someone who has walked most of a route can turn round and run back across it. Let whoever creates the run state ask for the run to begin at the closest waypoint instead. Existing behaviour must remain the default.

PersonRunState starts with wayIndex at 0, and its OnEnter only calls the base method and crossfades to the "Run" clip. Nothing on entry relates wayIndex to where the person is standing. PersonActor builds one run state and one walk state with parameterless constructors and holds them in readonly fields, so the run index survives from one entry to the next while the person may have moved a long way in another state. The first stretch of a run is therefore aimed at a stale waypoint, or at the first one if the person has not run before.

Sharing one index between walking and running would be another cure, but it would need a common home outside this class and would change what current callers get. It also would not help a person who was moved by something other than walking. Choosing from the actual position on entry covers both cases and stays inside the run state. I make it opt-in through a second constructor taking a bool, and keep the parameterless one. An optional parameter would satisfy the existing calls too, but it would remove the true parameterless constructor, which any generic or reflective creation would depend on.

The search belongs in OnEnter after the crossfade, guarded by the flag, so it runs once per entry and costs nothing when the option is off. It compares squared distances with y set to zero, because a person moving on the ground should not reject a waypoint for being placed high. From the origin, a waypoint at (1, 8, 0) scores 1 and one at (3, 0, 0) scores 9, so the first wins; with height included it would score 65 and lose.

Take waypoints (0,0,0), (10,0,0), (10,0,10) and (0,0,10), with a person at (9,0,9) entering a fresh run state. Today wayIndex stays 0, which points to the corner roughly 12.7 units away. With the option on, the squared distances are 162, 82, 2 and 82, so wayIndex becomes 2. With the option off it stays 0, exactly as now.

A strict less-than means the earlier waypoint wins a tie, and an empty list yields 0 without reading an element. Closest does not mean next along the route: a person who has just passed a waypoint may briefly go back to it, which I accept because the request is for the closest point. The search needs transform to be ready by the time OnEnter runs; the base class probably sets it together with personActor, but that has to be checked. Tests should pin the four-corner case with the option on and off, the raised waypoint, a tie, and a second entry from a different position, which must choose afresh.

@@ -27,16 +27,55 @@
 {
     int wayIndex = 0;
 
+    readonly bool startAtNearest = false;
+
     public PersonRunState() : base()
     {
 
     }
 
+    /// <summary>
+    /// With startAtNearest set, every entry into the state heads for the closest waypoint first
+    /// instead of the one the last run was aiming at.
+    /// </summary>
+    public PersonRunState(bool startAtNearest) : base()
+    {
+        this.startAtNearest = startAtNearest;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
 
         personActor.CrossFade("Run", 0.2f);
+
+        if (startAtNearest)
+        {
+            wayIndex = FindNearestWayIndex();
+        }
+    }
+
+    /// <summary>
+    /// Height is ignored. The earlier waypoint wins a tie, and an empty wayList gives 0.
+    /// </summary>
+    int FindNearestWayIndex()
+    {
+        var nearest = 0;
+        var nearestSqr = float.MaxValue;
+
+        for (var i = 0; i < personActor.wayList.Count; i++)
+        {
+            var offset = personActor.wayList[i] - transform.position;
+            offset.y = 0;
+
+            if (offset.sqrMagnitude < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
     }
 
     public override void OnUpdate()
